When the department registration form gets more room than its designed size, its contents stay put: the list of rooms keeps its size and the extra space is left empty. The rooms list should take up the additional width and height, with its add and delete links staying at the right edge. The department field should stay below it and widen, so long lists and names are easier to read.

The constructor of FrmodepartregForm calls only InitializeComponent, and neither it nor the end of CustomInitControls says anything about resizing. The controls therefore presumably keep the WinForms default anchor, Top | Left, which holds a control at a fixed size and at a fixed distance from the top left corner. Whether the host gives this form more than its designed size still has to be checked, but it probably does on a large window, and then the extra area is wasted while the rooms list scrolls.

Anchoring covers this without any resize handler. The rooms list sits inside cabinetsGroupBox, so both need all four sides: with only the group box stretched, the list inside would stay small, and with only the list stretched, its parent would never change size. Once the group box grows downwards, FrmoMoDepartLabel and FrmoMoDepartVCLibLinkBox must follow the bottom edge, or the group box would cover them. The link box also gets Left | Right, since a department name can be long. The two link labels get Top | Right, so they stay above the right end of the list.

I put this in a separate private method, AnchorResizableControls, instead of spreading single assignments over InitializeComponent, because the six anchors only make sense together. The order matters: an anchor preserves the distances to the parent's edges that hold when it is set, so the method has to run after InitializeComponent has given everything its size. Calling it from CustomInitControls would be riskier, because the base class probably decides when that runs, and the form may already have been resized by then. In the constructor the distances are the designed ones.

Take a form that becomes 200 pixels wider and 100 pixels taller after construction. With the default anchors, cabinetsGroupBox and roomsDbcListView2 keep their width and height, and the add and delete links do not move. With the new anchors, the group box and the list each gain 200 pixels in width and 100 in height, both links move 200 pixels to the right, the department label moves down by 100, and the link box moves down by 100 and becomes 200 wider. If the form is never resized, setting the anchors moves nothing, so the initial look stays as it is. Shrinking below the designed size would squeeze the list, so it is worth checking that the form has a minimum size.

The parameterless constructor stays as callers use it: the client module creates the form with it, and a client test creates it with a Data initializer and disposes it. The data bindings are not involved. A test should construct the form, record the bounds of these six controls, enlarge the form by a known amount and compare the differences with the figures above. It should also assert that the group box still ends above the department link box. Column widths inside the list are a separate matter, probably governed by DbcListView2 itself, so I leave them alone.

@@ -45,6 +45,7 @@
 		public FrmodepartregForm()
 		{
 			InitializeComponent();
+			AnchorResizableControls();
 		}
 
 		protected override void CustomInitControls()
@@ -68,6 +69,30 @@
 
 			FrmoMoDepartVCLibLinkBox.SetDataPath(FRMO_departReg.sipFrmoMoDepart);
 			Connect(FrmoMoDepartVCLibLinkBox);
+		}
+
+		/// <summary>
+		/// Gives the space beyond the designed size to the rooms list; the department link box only
+		/// gets wider. Must run after InitializeComponent, because an anchor keeps the distances to
+		/// the parent's edges that hold at the moment it is set.
+		/// </summary>
+		private void AnchorResizableControls()
+		{
+			const AnchorStyles allSides =
+				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// список комнат растягивается вместе с рамкой
+			cabinetsGroupBox.Anchor = allSides;
+			roomsDbcListView2.Anchor = allSides;
+
+			// кнопки остаются у правого края рамки
+			addCabLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			delCabLinkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			// подразделение остается под рамкой
+			FrmoMoDepartLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			FrmoMoDepartVCLibLinkBox.Anchor =
+				AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
 		/// <summary>
